Sorting search results by a code column puts "10" ahead of "2", because codes are always compared as text. For codes that carry numbers, the sorted list is hard to scan. Callers should be able to ask, when they set up the sort, for the digits inside project, patient, question, result and retained flag codes to be ordered by numeric value, ascending or descending. Codes that mix letters and digits should work too, and long numbers must not fail. Callers that do not ask for this must keep exactly the order they get today.

All five code columns go through string.Compare with StringComparison.InvariantCultureIgnoreCase, in both the descending and the ascending switch. That comparison reads digits as characters, one position at a time, so the length of a number plays no part in where it lands. The comment beside QuestionCode already admits the consequence: "10" sorts between "1" and "2". For a column of short numeric codes, that is rarely the order a reader expects.

Take an ascending sort on QuestionCode with x = "10" and y = "2". Today the first characters decide, '1' comes before '2', the result is negative and "10" is placed first. With the codes "Q9A" and "Q10A" the same thing happens one character later: '9' is compared with '1', so "Q10A" comes ahead of "Q9A". Neither outcome is a mistake in the comparison itself; it is simply the wrong question to ask of a number.

I can't just change the rule for everyone. Pages that sort these results probably rely on the current order, and some codes may be meant as plain text. So this has to be a choice made by the caller. The sort settings are already handed over at construction and kept in fields, so the natural home is a third constructor argument, numericCodes. The two-argument constructor stays and passes false, which means existing calls compile as before and get the same order.

An alternative within the present design would be extra column names, something like a numeric variant of QuestionCode. I don't like that: the column name picks a property, and overloading it with a comparison rule would double the code cases in both switches. A separate flag keeps the two questions apart and leaves the switch labels alone.

For the comparison itself, parsing each code as an integer is the obvious first thought, but it only works when the whole code is digits, and a long enough number overflows. Instead I pad every run of digits with leading zeros to a common width and then let the same culture comparison do the work. Once two runs are equally long, character order and numeric order agree. Letters and punctuation go on being compared by the same case-insensitive rule that the text columns use.

The width is the longer of the two code lengths. No run of digits can be longer than the string that holds it, so every run fits, and there is no arbitrary limit to choose or document. With "10" and "2" the width is 2, the comparison sees "10" and "02", and the result is positive, so "2" now comes first. With "Q9A" and "Q10A" the width is 4, the strings become "Q0009A" and "Q0010A", and "Q9A" comes first.

Padding makes some different codes look alike: "07" and "7" both become "07". Returning 0 there would leave their order to the sort algorithm, which may not be stable, whereas the text comparison separates them today. When the padded strings tie, I therefore fall back to comparing the raw codes, which puts "07" before "7" in an ascending sort. The same fallback is the whole comparison when the flag is off, so the old behaviour and the tie-break share one call.

Nulls need care because Regex.Replace throws on a null input, while string.Compare accepts one and sorts it first. The padding step only runs when both codes are present; otherwise the raw comparison decides. A null code therefore sorts first when ascending and last when descending, with or without the new option, and two nulls still compare as 0.

Direction needs no special handling. The descending switch already passes y before x, and the ascending one passes x before y, so the helper takes its two strings in whatever order it is given and knows nothing about direction. What does matter is that both switches call it for the same five columns. If one code column were missed in one direction, flipping the sort on a page would no longer simply reverse the list. RetainedFlagCode may well hold letters only, but including it means the option covers every code column without an exception to remember. ResultLabel and RetainedFlagLabel stay on the plain text comparison, since they are labels.

The pattern matches only the characters 0 to 9, not every Unicode digit, because padding with '0' is only meaningful for those. The cost is a pair of regular expression replacements for each comparison that uses the option. For a list of search results that is probably acceptable, and callers who leave the option off pay only an extra method call. Caching padded codes would mean keeping state between comparisons, which I would rather not bring into a comparer whose settings are fixed once it is constructed. I use an anonymous delegate for the replacement, which keeps the language requirements modest, and the only new import is System.Text.RegularExpressions.

A few comments have to move with the behaviour. The summary at the top says text properties compare ignoring case and that neither field changes; with a third field and a numeric mode, both sentences need rewording. The QuestionCode remark about "10" is only true when the option is off, so it has to say so. The worked example for ProjectCode names string.Compare, and it should name the call that is actually made; its conclusion that "B2" beats "a1" regardless of case holds in both modes.

Tests should pin the default first: with two arguments, "10" still sorts before "2" on QuestionCode. With the option on, "2" comes before "10" ascending and after it descending, for each of the five code columns. Beyond that I would check "Q9A" against "Q10A", "07" against "7" for a non-zero result, "a1" against "A1" for 0, a null against a value in both directions, and two numbers of thirty digits or so to show that nothing overflows. A ResultLabel case with the option on should show that labels still compare as text.

@@ -3,11 +3,13 @@
  * descending as set at construction. Compare checks the direction once, then a switch on the
  * column name picks the property. The descending switch passes y before x, and the other switch
  * passes x before y. Text properties compare ignoring case under the invariant culture, and the
- * three date properties compare as DateTime values. Neither field changes after the constructor,
- * so one instance gives the same order on every call.
+ * three date properties compare as DateTime values. The code properties can also be ordered by
+ * the value of the numbers inside them, if that is asked for at construction. No field changes
+ * after the constructor, so one instance gives the same order on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using Objects.Commun;
 
@@ -30,16 +32,32 @@
         /// </summary>
         private string _sortDirection;
         /// <summary>
+        /// When true, digits inside the code columns are ordered by value, so "2" comes before
+        /// "10". Labels and names are not affected.
+        /// </summary>
+        private bool _numericCodes;
+        /// <summary>
         /// MulticriteriaSearchResult object constructor
         /// </summary>
         /// <param name="sortDirection">string ("Ascending", "Descending")</param>
         /// <param name="sortColumn">string name of the sorting column name</param>
         public MulticriteriaSearchResultCollection(string sortDirection, string sortColumn)
+            : this(sortDirection, sortColumn, false)
+        {
+        }
+        /// <summary>
+        /// MulticriteriaSearchResult object constructor, with a choice of order for the codes
+        /// </summary>
+        /// <param name="sortDirection">string ("Ascending", "Descending")</param>
+        /// <param name="sortColumn">string name of the sorting column name</param>
+        /// <param name="numericCodes">bool true to order numbers inside codes by value</param>
+        public MulticriteriaSearchResultCollection(string sortDirection, string sortColumn, bool numericCodes)
         {
             // Stored without checking. A column name that no case lists shows up only as all-zero
             // results when Compare runs.
             _sortColumn = sortColumn;
             _sortDirection = sortDirection;
+            _numericCodes = numericCodes;
         }
         /// <summary>
         /// Compare method, for sorting 
@@ -62,26 +80,26 @@
                 {
                     case "ProjectCode":
                         // Sorting descending on ProjectCode with x = "a1" and y = "B2":
-                        // string.Compare("B2", "a1") is positive because case is ignored, so x
+                        // CompareCodes("B2", "a1") is positive because case is ignored, so x
                         // goes after y and "B2" comes first.
-                        result = string.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(y.ProjectCode, x.ProjectCode);
                         break;
                     case "PatientCode":
-                        result = string.Compare(y.PatientCode, x.PatientCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(y.PatientCode, x.PatientCode);
                         break;
                     case "QuestionCode":
-                        // Codes compare as text, not as numbers, so "10" sorts between "1" and
-                        // "2".
-                        result = string.Compare(y.QuestionCode, x.QuestionCode, StringComparison.InvariantCultureIgnoreCase);
+                        // Unless numericCodes was set, codes compare as text, so "10" sorts
+                        // between "1" and "2".
+                        result = CompareCodes(y.QuestionCode, x.QuestionCode);
                         break;
                     case "ResultCode":
-                        result = string.Compare(y.ResultCode, x.ResultCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(y.ResultCode, x.ResultCode);
                         break;
                     case "ResultLabel":
                         result = string.Compare(y.ResultLabel, x.ResultLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "RetainedFlagCode":
-                        result = string.Compare(y.RetainedFlagCode, x.RetainedFlagCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(y.RetainedFlagCode, x.RetainedFlagCode);
                         break;
                     case "RetainedFlagLabel":
                         result = string.Compare(y.RetainedFlagLabel, x.RetainedFlagLabel, StringComparison.InvariantCultureIgnoreCase);
@@ -120,22 +138,22 @@
                     case "ProjectCode":
                         // A null property sorts before any non-null value in this branch and after
                         // it in the descending one. Two nulls compare as 0.
-                        result = string.Compare(x.ProjectCode, y.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(x.ProjectCode, y.ProjectCode);
                         break;
                     case "PatientCode":
-                        result = string.Compare(x.PatientCode, y.PatientCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(x.PatientCode, y.PatientCode);
                         break;
                     case "QuestionCode":
-                        result = string.Compare(x.QuestionCode, y.QuestionCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(x.QuestionCode, y.QuestionCode);
                         break;
                     case "ResultCode":
-                        result = string.Compare(x.ResultCode, y.ResultCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(x.ResultCode, y.ResultCode);
                         break;
                     case "ResultLabel":
                         result = string.Compare(x.ResultLabel, y.ResultLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "RetainedFlagCode":
-                        result = string.Compare(x.RetainedFlagCode, y.RetainedFlagCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(x.RetainedFlagCode, y.RetainedFlagCode);
                         break;
                     case "RetainedFlagLabel":
                         result = string.Compare(x.RetainedFlagLabel, y.RetainedFlagLabel, StringComparison.InvariantCultureIgnoreCase);
@@ -169,6 +187,38 @@
             // order, and a sort that is not stable may reorder such pairs.
             return result;
         }
+        /// <summary>
+        /// Compares two codes as text, or by the numbers inside them if numericCodes was set
+        /// </summary>
+        /// <param name="first">string</param>
+        /// <param name="second">string</param>
+        /// <returns>int</returns>
+        private int CompareCodes(string first, string second)
+        {
+            int result = 0;
+            if (_numericCodes && first != null && second != null)
+            {
+                // No run of digits is longer than its code, so this width fits every run.
+                int width = Math.Max(first.Length, second.Length);
+                result = string.Compare(PadNumbers(first, width), PadNumbers(second, width), StringComparison.InvariantCultureIgnoreCase);
+            }
+            // Also separates codes with equal numbers, such as "07" and "7".
+            if (result == 0)
+            {
+                result = string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that text order follows number order
+        /// </summary>
+        /// <param name="code">string</param>
+        /// <param name="width">int length given to each run of digits</param>
+        /// <returns>string</returns>
+        private static string PadNumbers(string code, int width)
+        {
+            return Regex.Replace(code, "[0-9]+", delegate(Match match) { return match.Value.PadLeft(width, '0'); });
+        }
     }
     #endregion
 }
